CharacterData announces changes in a fighter's health, so sounds and effects can simply listen for them. Power and the combo have nothing similar. Power can rise, be spent, run out, fill up or cross a full bar, and a combo can grow or expire, without anyone being told, so interested scripts have to poll every frame and keep their own copies. Let other scripts and the inspector react to these moments as they do for health. They should also be able to learn how long a finished combo was. Health events, gauge values and the UI must stay as they are.

The component keeps three live values for a fighter, and the header comment says every Update runs PowerSet, HealthySet and ComboSet in that order. Only health has a way to tell anyone about a change. The inspector events are HealthyMinus, HealthyAdd, HealthyEmpty and HealthyFull, and nothing stands beside them for power or for the combo.

The gap looks half begun. There is a private `_Power` next to Power, and Start copies Power into it in the same breath as `_Healthy`. The comment there says that seeding keeps the first frame from raising health events, so the health copy has a clear job. The power copy has no event it could serve, because no power event exists. Giving it one is the natural way to finish that design.

The cost lands on the other scripts. The character audio component adds a listener to HealthyMinus and is done with it. The script that controls the fighters has to hold its own Combo field and compare it with the player's on its own schedule. Anything that wants a sound when a power bar fills must do the same kind of polling against Power or PowerNum.

I compare values once per frame rather than raising events at each point where power changes. Power is a public field, and the item script adds 200 to it directly, so there is no single method that every gain passes through. Turning the field into a property would catch those writes, but Unity would no longer serialize it as a plain field or show it with its Range attribute. A comparison at the end of PowerSet sees the result of every write, whoever made it.

For power I want two levels of detail. PowerAdd, PowerMinus, PowerEmpty and PowerFull follow the pattern of the health events. PowerNumAdd and PowerNumMinus fire only when the count of full bars moves. The second pair matters because power may grow a little on many consecutive frames, and a sound hooked to PowerAdd would then restart on each of them. The comment on the events says so, which lets whoever wires them pick the right one.

Take a fighter at Power 50 who picks up the 200-point item. Today the next PowerSet shows the bar at (250 - 200) * 0.01, which is 0.5, hands the UI a PowerNum of 1, and tells nobody. With the change the same numbers reach the UI, then PowerAdd fires once and PowerNumAdd fires once. The bar count goes from 0 to 2 in one step, and I raise a single event for that, since a listener can read PowerNum for the new count.

The upper end needs care. The gauge runs from 0 to 300, and PowerSet probably brings the value into that range before it reaches the UI block, which the summary giving PowerNum as 0 to 3 also suggests. Since the comparison comes after that block, a fighter at 250 who gains 200 is seen at 300, so PowerAdd, PowerFull and PowerNumAdd each fire once. If a full gauge gains more and is cut back to 300, the last-seen value is 300 as well, and nothing fires.

Listeners may touch the gauge themselves, for instance by spending power as soon as PowerFull arrives. I therefore store the new values in `_Power` and `_PowerNum` before any event runs, and test local copies from there on. A listener that spends 100 at full power does not disturb the remaining checks of that frame, and the next frame reports the drop through PowerMinus and PowerNumMinus. Storing the value after the events would swallow that drop.

The combo differs because it never shrinks step by step: it grows, and then ComboSet puts it back to zero once ComboTime is used up. That reset branch runs on every idle frame, not only on the frame where a combo really ends. An event placed directly in the branch would need its own guard, and it would fire before the combo text is hidden. I prefer to compare with a remembered `_Combo` at the very end of ComboSet, after the text has been shown or hidden.

There is one catch: by the time the end of a combo is announced, Combo is already 0. A listener that wants to print a closing hit count would read the wrong number. LastCombo keeps the count just before the reset, and only when Combo is above zero, so the idle frames that follow cannot wipe it. It is hidden in the inspector because it is a result and not a setting.

With a combo of 7 that times out, the present code sets Combo to 0, hides the text when a UI is assigned, and the 7 is gone. Under the new code LastCombo becomes 7, Combo becomes 0, the text is hidden as before, and ComboEnd fires once. On the next idle frame both the remembered and the current count are 0, so nothing fires and LastCombo still reads 7. A fighter without a UI gets the same events, because the comparison sits outside the playerControl check.

Start has to seed the bar count as well, or a fighter who begins with 150 power would announce a gained bar on the first frame. PowerNum itself may hold any inspector value at that moment, so I derive the seed from Power: 150 / 100 gives 1, which is what PowerSet should then work out. The combo copy simply starts at 0, because a fighter should not enter the scene in the middle of a combo. The seeding comment speaks only of health today and has to mention power too.

I leave the health events out of any shared helper. Folding both sets into one method would save some lines, but it could shift what happens when a health listener changes health during the call, and nobody is asking for that. The new event fields come up empty on existing prefabs, so current scenes should behave as they do now until somebody wires a listener. I keep a null check before each Invoke for components that never had their events filled in.

A test should fix the counts, not just the fact that events fire. Starting at 150 power, the first frame raises nothing. Going from 50 to 250 raises PowerAdd and PowerNumAdd once each, and a drop to 0 raises PowerMinus, PowerEmpty and PowerNumMinus once each. A gain and an equal loss between two frames raise nothing, since only the net change counts. For the combo, ComboEnd must come exactly once per expired combo, with LastCombo already set when the listener reads it.

@@ -4,7 +4,8 @@
  * components, whose success and miss events raise power and the combo. Start also caches the child
  * CALMEVIO_CharacterData effects. Every Update runs PowerSet, HealthySet, ComboSet and then the
  * child effects. PowerSet must read the pending hit value before HealthySet uses it and sets it
- * back to zero.
+ * back to zero. Health, power and combo each raise their own UnityEvents when the value has
+ * changed since the previous frame; the power and combo events fire after the UI is refreshed.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,15 @@
 	private int _Healthy = 100;
 	[Range(0, 300)]
 	public int Power = 0;
+	/// <summary>
+	/// Power value seen by PowerEventSet on the previous frame; comparing against it tells a gain
+	/// from a loss.
+	/// </summary>
 	private int _Power = 0;
+	/// <summary>
+	/// Number of full power bars seen by PowerEventSet on the previous frame.
+	/// </summary>
+	private int _PowerNum = 0;
 	/// <summary>
 	/// Number of full 100-point power bars, 0 to 3, worked out in PowerSet.
 	/// </summary>
@@ -47,6 +56,31 @@
 	public UnityEvent HealthyAdd;
 	public UnityEvent HealthyEmpty;
 	public UnityEvent HealthyFull;
+	/// <summary>
+	/// Raised by PowerEventSet for the net change since the previous frame. PowerAdd fires on every
+	/// frame in which power grows, so a steady charge raises it again and again; PowerNumAdd and
+	/// PowerNumMinus fire only when the number of full bars changes.
+	/// </summary>
+	public UnityEvent PowerMinus;
+	public UnityEvent PowerAdd;
+	public UnityEvent PowerEmpty;
+	public UnityEvent PowerFull;
+	public UnityEvent PowerNumMinus;
+	public UnityEvent PowerNumAdd;
+	/// <summary>
+	/// Raised by ComboEventSet when the combo grows and when it runs out.
+	/// </summary>
+	public UnityEvent ComboAdd;
+	public UnityEvent ComboEnd;
+	/// <summary>
+	/// Hit count of the combo that ended last; Combo is already 0 when ComboEnd fires.
+	/// </summary>
+	[HideInInspector]
+	public int LastCombo = 0;
+	/// <summary>
+	/// Combo value seen by ComboEventSet on the previous frame.
+	/// </summary>
+	private int _Combo = 0;
 	private float healthyValue;
 	[Header("成就总结")]
 	public achievements Achievement;
@@ -68,10 +102,11 @@
 		for (int i = 0; i < CALMEVIO_CharacterDatas.Length; i++)
 			CALMEVIO_CharacterDatas[i] = components[i] as CALMEVIO_CharacterData;
 		characterLogic = (CharacterLogic)gameObject.GetComponent(typeof(CharacterLogic));
-		// Seeding the last-seen values keeps the first frame from raising health events for the
-		// inspector starting value.
+		// Seeding the last-seen values keeps the first frame from raising health and power events
+		// for the inspector starting values.
 		_Healthy = Healthy;
 		_Power = Power;
+		_PowerNum = Power / 100;
 		underworldData = (UnderworldData)FindObjectOfType(typeof(UnderworldData));
 	}
 
@@ -171,6 +206,45 @@
 			playerControl.PowerNum = PowerNum - 1;
 			playerControl.PowerSet();
 		}
+		PowerEventSet();
+	}
+
+	/// <summary>
+	/// Tells the listeners how power and the number of full bars have changed since the previous
+	/// frame; PowerSet calls it last, when Power is clamped and the UI is up to date.
+	/// </summary>
+	public virtual void PowerEventSet()
+	{
+		// The new values are stored before any listener runs, so power that a listener spends or
+		// adds is reported on the next frame instead of being lost.
+		int lastPower = _Power;
+		int lastPowerNum = _PowerNum;
+		int power = Power;
+		int powerNum = PowerNum;
+		_Power = power;
+		_PowerNum = powerNum;
+		if (lastPower != power)
+		{
+			if (lastPower < power)
+				if (PowerAdd != null)
+					PowerAdd.Invoke();
+			if (lastPower > power)
+				if (PowerMinus != null)
+					PowerMinus.Invoke();
+			if (power <= 0)
+				if (PowerEmpty != null)
+					PowerEmpty.Invoke();
+			if (power >= 300)
+				if (PowerFull != null)
+					PowerFull.Invoke();
+		}
+		// A jump over several bars raises one event; PowerNum holds the new count.
+		if (lastPowerNum < powerNum)
+			if (PowerNumAdd != null)
+				PowerNumAdd.Invoke();
+		if (lastPowerNum > powerNum)
+			if (PowerNumMinus != null)
+				PowerNumMinus.Invoke();
 	}
 
 	public virtual void Attacked()
@@ -193,6 +267,9 @@
 			ComboTime -= Time.deltaTime;
 		else
 		{
+			// The reset runs on every idle frame, so only a real combo may overwrite LastCombo.
+			if (Combo > 0)
+				LastCombo = Combo;
 			Combo = 0;
 			if (playerControl)
 				playerControl.ComboObject.SetActive(false);
@@ -207,6 +284,24 @@
 				playerControl.Combo.fontSize = (int)Mathf.Lerp(50, 90, ComboTime - 0.5f);
 				playerControl.ComboObject.SetActive(true);
 			}
+		ComboEventSet();
+	}
+
+	/// <summary>
+	/// Tells the listeners that the combo has grown or has run out; ComboSet calls it last, so the
+	/// combo text is already shown or hidden.
+	/// </summary>
+	public virtual void ComboEventSet()
+	{
+		int lastCombo = _Combo;
+		int combo = Combo;
+		_Combo = combo;
+		if (lastCombo < combo)
+			if (ComboAdd != null)
+				ComboAdd.Invoke();
+		if (lastCombo > 0 && combo == 0)
+			if (ComboEnd != null)
+				ComboEnd.Invoke();
 	}
 
 	public virtual void CALMEVIO_CharacterDataSet()
